A timed explosive can only be lit, never controlled. Once its fuse is burning, nothing can put it out, and no code can find out whether it is burning or how long is left. Lighting it a second time starts a second countdown that runs beside the first, so the first one still decides when it goes off. If the explosive blows up early but is kept around for a delay, the old countdown keeps blinking it and can send it back to the pool too soon. Lighting the fuse should restart it, and an early explosion should end it. The fuse should also be defusable and its remaining time readable.

The countdown today is a fire-and-forget coroutine. `explodeAndDestroy(float time)` calls `StartCoroutine(waitAndExplode(time))` and keeps no handle. `waitAndExplode` is three fixed `WaitForSeconds` yields with the blink phases in between. It starts `cr_blinkingWhite` by name and stops it by name before clearing the sprites and calling `explodeAndDestroy()`. Nothing records that a fuse is lit or how far it has burned, so the explosive cannot answer "am I about to go off?" and cannot be told to stop.

That causes three concrete problems. First, relighting stacks countdowns. Say a dynamite is lit with 4 and lit again with 4 after 1.5 s. Two coroutines now run, and the first one reaches its end 2.5 s later and blows the object up. The second call has no effect except a second blink loop, and `StopCoroutine("cr_blinkingWhite")` happens to kill both by name. Second, an early explosion does not touch the countdown. The collision path, `explodeAndDestroy()`, is probably harmless because the pool most likely deactivates the object and Unity stops its coroutines. `explodeThenDestroy(time)` is different: the object stays active for `time` seconds and the countdown keeps running. During that window the sprites keep flashing, and if the fuse ends first its `explodeAndDestroy()` calls `DestroyPooled` at once, cutting the requested delay short. Third, there is no way to defuse at all.

I want the explosive itself to own its fuse state. I'll keep a `Coroutine` handle for the countdown and another for the blink loop, plus the fuse length and the elapsed time. With handles I can stop exactly the coroutines this fuse started, instead of stopping by string name. A small private `stopCountdown()` helper stops whichever of the two is running and clears the handles. If blinking was active, it also puts back the original sprite colors, because a blink stopped mid-flash would otherwise leave the sprites white. Objects that never had a fuse never had `m_blinking` set, so their colors are left alone.

To make the remaining time readable, the countdown has to count time itself instead of sleeping through fixed waits. I'll rewrite `waitAndExplode` as a loop that yields each frame and adds `Time.deltaTime` to `m_fuseElapsed`. It works out when each phase should start from the same constants as before. Blinking starts at `time * (1 - m_lifeTimeBlink)`, and the fast flash starts at `time * (1 - m_lifeTimeBlink * m_lifeTimeBlinkSpeed)`. For time 4 that is 1 s and 3.1 s, the same 1 s, 2.1 s and 0.9 s split that the comment already describes, so the comment stays true. `Time.deltaTime` is scaled just like `WaitForSeconds`, so a paused or slowed game affects the fuse the same way it does now.

One detail in the loop matters. `StartCoroutine` runs the enumerator right away, up to its first yield. If the loop tested the time before yielding, a zero or negative fuse would explode inside `StartCoroutine`, before `m_countdown` is assigned. The handle would then point at a finished coroutine, and `isFuseLit()` would report true on an object that has already gone back to the pool. So the loop yields first and then checks. The cost is that a zero-length fuse goes off on the next frame rather than after the three one-frame waits the present chain of `WaitForSeconds(0)` produces. Nothing relies on that, as far as the callers go.

When the loop ends, the coroutine clears `m_countdown` itself before calling `stopCountdown()`. That way it never calls `StopCoroutine` on itself, and it only tears down the blink loop, which restores the colors. It then sets the sprites to `Color.clear` and calls `explodeAndDestroy()` as before. The helper restoring colors just before they are cleared is harmless; it all happens in the same frame.

I considered keeping the `WaitForSeconds` chain and storing only a start timestamp to derive remaining time. That fixes the query but not the rest. A restarted or defused fuse still needs the blink coroutine identified by handle, and blinking stopped by name would also stop a blink loop started by some other path. A frame loop keeps all fuse state in one place. It is also easier to reason about when something outside the coroutine changes that state.

Lighting is then `explodeAndDestroy(float time)`: stop any running fuse, reset the duration and elapsed time, and start the countdown while keeping its handle. Relighting therefore restarts the fuse. In the example above, the object now explodes 4 s after the second call, at 5.5 s overall, instead of at 4 s. The `DynamiteLauncherScript` caller passes `timeBeforeExplosion` once, so for it nothing changes. The method name and signature stay, and `SetOwner` is untouched.

The public additions are a `defuse()` that returns whether a fuse was burning, `isFuseLit()`, and `getRemainingFuseTime()`. The last returns zero when no fuse is lit and is clamped at zero otherwise. Their names follow the file's lower-camel verb style, like `explodeAndDestroy` and `setColorToAllSprites`. Defusing does not set `m_exploded`, so a defused explosive can still go off on a player collision or be lit again. That is what I'd expect of an inert but live charge.

Both immediate explosion paths now put out the fuse first. `explodeThenDestroy` calls `stopCountdown()` before `proceedExplosion`, so a lingering rocket or charge no longer blinks and cannot be sent back to the pool early. `explodeAndDestroy()` does the same. Mostly this keeps `isFuseLit()` honest for the rest of the frame, and it restores colors before the object leaves. The rocket and mine subclasses call these base methods, so they get the same behaviour with no changes of their own.

Pool reuse needs the state cleared too. `OnPoolDeactivate` now calls `stopCountdown()`. If the pool deactivates the object, which is probably what `DestroyPooled` does, the coroutines are already dead and this only clears the handles. If it does not deactivate it, this actually stops them. `OnPoolActivate` also calls it before resetting `m_exploded` and the colors. Some subclasses override `OnPoolDeactivate` and may not call the base, and a handle left from the previous life would make a fresh explosive look lit. The duration and elapsed time are zeroed there as well.

Edge cases I've checked: defusing during the imminent phase restores the original colors and leaves no coroutine running. Relighting during the blink phase stops the old blink loop, so the new fuse starts its own only when it reaches its own blink threshold. If a single long frame jumps past both thresholds, the blink loop starts and the fast flash delay is set in the same iteration. The blink loop reads `m_flashDelay` only after its first 0.05 s flash, so it picks up the fast rate.

A test should pin down the observable contract. A dynamite lit twice must explode once, at the second fuse's end. A defused one must never spawn an Explosion and must report `isFuseLit()` false. `getRemainingFuseTime()` should read about 2.5 after 1.5 s on a 4 s fuse and 0 when unlit. `explodeThenDestroy(0.8f)` during a burning fuse must keep the object out of the pool for the full 0.8 s. The existing owner assertion on thrown explosives must still hold, since ownership is not affected.

The header comment gets one more sentence so it says that only one countdown runs at a time, that relighting restarts it, and that an early explosion or defusing puts it out. The `explodeThenDestroy` doc comment mentions that it puts out the fuse. The `cr_blinkingWhite` comment gets a note that it runs until `stopCountdown` stops it.

@@ -1,7 +1,8 @@
 /*
  * Pooled explosive that spawns a pooled Explosion at its position, passing on subtype, scorie
  * count and owner. It explodes at once, after a blinking countdown, or when it hits a player.
- * m_exploded limits each pool activation to one explosion.
+ * m_exploded limits each pool activation to one explosion. At most one countdown runs at a time:
+ * lighting the fuse again restarts it, and an early explosion or defuse() puts it out.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,14 @@
 	private float m_lifeTimeBlink = 3f / 4f;
 
 	private float m_lifeTimeBlinkSpeed = 0.3f;
+
+	private Coroutine m_countdown;
+
+	private Coroutine m_blinking;
+
+	private float m_fuseDuration;
+
+	private float m_fuseElapsed;
 
 	public virtual void Awake()
 	{
@@ -62,20 +71,61 @@
 
 	public void explodeAndDestroy()
 	{
+		stopCountdown();
 		proceedExplosion();
 		PoolManager.instance.DestroyPooled(gameObject);
 	}
 
+	/// <summary>
+	/// Lights the fuse: the explosive blinks and explodes after time seconds. Lighting it again
+	/// while it burns restarts the countdown with the new time instead of running a second one.
+	/// </summary>
 	public void explodeAndDestroy(float time)
 	{
-		StartCoroutine(waitAndExplode(time));
-	}
-
-	/// <summary>
-	/// Explodes now but keeps the object out of the pool for time seconds.
+		stopCountdown();
+		m_fuseDuration = time;
+		m_fuseElapsed = 0f;
+		m_countdown = StartCoroutine(waitAndExplode(time));
+	}
+
+	/// <summary>
+	/// Puts out a burning fuse and restores the original sprite colors. The explosive stays live
+	/// and can still explode or be lit again. Returns whether a fuse was burning.
+	/// </summary>
+	public bool defuse()
+	{
+		if (m_countdown == null)
+		{
+			return false;
+		}
+		stopCountdown();
+		return true;
+	}
+
+	public bool isFuseLit()
+	{
+		return m_countdown != null;
+	}
+
+	/// <summary>
+	/// Seconds left before a burning fuse explodes, or 0 when no fuse is lit.
+	/// </summary>
+	public float getRemainingFuseTime()
+	{
+		if (m_countdown == null)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, m_fuseDuration - m_fuseElapsed);
+	}
+
+	/// <summary>
+	/// Explodes now but keeps the object out of the pool for time seconds. A burning fuse is put
+	/// out so it cannot blink the object or return it to the pool before that delay ends.
 	/// </summary>
 	public void explodeThenDestroy(float time, Collider2D a_IgnoredCollider = null)
 	{
+		stopCountdown();
 		proceedExplosion(a_IgnoredCollider);
 		PoolManager.instance.DestroyPooled(gameObject, time);
 	}
@@ -83,14 +133,33 @@
 	protected virtual IEnumerator waitAndExplode(float time)
 	{
 		// The countdown is split in three. For time 4, it waits 1 s, blinks every 0.5 s for 2.1 s,
-		// then every 0.05 s for 0.9 s, then explodes.
-		yield return new WaitForSeconds(time * (1f - m_lifeTimeBlink));
-		m_flashDelay = m_flashDelayNormal;
-		StartCoroutine("cr_blinkingWhite");
-		yield return new WaitForSeconds(time * (m_lifeTimeBlink * (1f - m_lifeTimeBlinkSpeed)));
-		m_flashDelay = m_flashDelayImminent;
-		yield return new WaitForSeconds(time * (m_lifeTimeBlink * m_lifeTimeBlinkSpeed));
-		StopCoroutine("cr_blinkingWhite");
+		// then every 0.05 s for 0.9 s, then explodes. Elapsed time is counted frame by frame so the
+		// remaining time can be read and the fuse put out at any point.
+		float blinkStart = time * (1f - m_lifeTimeBlink);
+		float imminentStart = time * (1f - m_lifeTimeBlink * m_lifeTimeBlinkSpeed);
+		while (true)
+		{
+			// Yielding first keeps the countdown from finishing inside StartCoroutine, before
+			// m_countdown has been assigned.
+			yield return null;
+			m_fuseElapsed += Time.deltaTime;
+			if (m_fuseElapsed >= time)
+			{
+				break;
+			}
+			if (m_blinking == null && m_fuseElapsed >= blinkStart)
+			{
+				m_flashDelay = m_flashDelayNormal;
+				m_blinking = StartCoroutine(cr_blinkingWhite());
+			}
+			if (m_fuseElapsed >= imminentStart)
+			{
+				m_flashDelay = m_flashDelayImminent;
+			}
+		}
+		// The countdown clears its own handle so stopCountdown only stops the blinking.
+		m_countdown = null;
+		stopCountdown();
 		// Sprites are cleared before the explosion replaces them.
 		setColorToAllSprites(Color.clear);
 		explodeAndDestroy();
@@ -98,13 +167,18 @@
 
 	public virtual void OnPoolActivate()
 	{
-		// Resetting the guard lets a reused explosive explode again.
+		// Resetting the guard lets a reused explosive explode again. Fuse state left from the
+		// previous activation is dropped so the explosive does not look lit.
+		stopCountdown();
+		m_fuseDuration = 0f;
+		m_fuseElapsed = 0f;
 		m_exploded = false;
 		resetColorToAllSprites();
 	}
 
 	public virtual void OnPoolDeactivate()
 	{
+		stopCountdown();
 	}
 
 	public virtual void SetOwner(PlayerControlScript a_owner)
@@ -112,10 +186,29 @@
 		owner = a_owner;
 	}
 
+	/// <summary>
+	/// Stops the running countdown and blinking, if any. Colors are restored only when blinking
+	/// was running, so explosives without a fuse keep whatever colors they have.
+	/// </summary>
+	private void stopCountdown()
+	{
+		if (m_countdown != null)
+		{
+			StopCoroutine(m_countdown);
+			m_countdown = null;
+		}
+		if (m_blinking != null)
+		{
+			StopCoroutine(m_blinking);
+			m_blinking = null;
+			resetColorToAllSprites();
+		}
+	}
+
 	private IEnumerator cr_blinkingWhite()
 	{
 		// Each cycle flashes white for 0.05 s, then shows the original colors for m_flashDelay,
-		// which waitAndExplode shortens near the end.
+		// which waitAndExplode shortens near the end. It runs until stopCountdown stops it.
 		while (true)
 		{
 			setColorToAllSprites(Color.white);
